The aiming line doesn't follow the shot faithfully. Its dots are spaced by straight-line distance from the previous dot, so where the path bends, peaks or bounces they fall beside the real path. Near a wall or the ceiling the line turns back before touching, and the gap between dots stretches. Players aim bank shots by these dots, so that is where the line matters most.

Dots should lie on the travelled path, evenly spaced along it, including the run into and out of each bounce. The reported line length should be measured the same way. The simulated motion and the number of dots must not change.

The prediction does two jobs at once: it steps the shot, and it turns the steps into evenly spaced dots. The stepping is sound. The weak half is AddPoint, which only ever sees the position at the end of a step and compares it with the last stored dot. If the straight distance is at least DistanceStep, it places a dot on the chord between the two. If not, it leaves nothing behind, and the distance covered in that step is forgotten.

Two errors follow from that. First, a dot sits on the chord from the previous dot to the current position, not on the path between them, so on any bend it lands slightly inside the curve. Second, straight-line distance shrinks when the shot turns round. A shot that goes past a dot and comes back near it has travelled some way, yet AddPoint sees almost no distance. That happens at the top of a steep lob and at every head-on bounce.

The bounce makes it worse, because Bounce replaces the overshot position with the pushed-back one before AddPoint is called. The moment of contact is never represented anywhere, so the line cannot reach the wall even in principle; it jumps from the position before the hit to the position after it.

A small case shows the size of it. Take a shot starting at x = 0.9 with the right limit for its centre at 1.0, bounciness 1, no gravity, moving 0.3 per step. The first step overshoots to 1.2 and is pushed back to 0.8, which is 0.1 from the start dot, so nothing is stored. The second step reaches 0.5, which is 0.4 away, and the dot goes to 0.65. The shot has really travelled 0.45 by then, nearly twice the intended 0.25.

I want the spacing to be a running distance along the path. I keep sinceLastPoint, the distance walked since the last dot, and a WalkTo that moves curPos along one straight leg, storing a dot each time the running distance reaches DistanceStep and carrying the remainder into the next leg. In the same case the first step becomes two legs: 0.1 out to the wall, then 0.2 back to 0.8. The first dot falls at 0.85, after 0.1 plus 0.15, and the remainder is 0.05. The next step adds a dot at 0.6. Both are exactly 0.25 of travel apart, and both lie on the path.

Getting the contact point needs little geometry. The signed distance to the wall at the start and at the end of the step gives the fraction of the step at which the wall is reached, and interpolating between the two positions gives the contact. The existing pushback remains consistent with this: it scales only the part along the wall normal, so the pushed-back position is the contact plus the remaining movement with its normal part reversed and multiplied by the bounciness. A straight leg from the contact to that position is therefore right for any bounciness, not only 1.

A tempting alternative is to shorten the time step or to split a step at the contact and integrate again from there. I reject that because the line exists to predict a shot that is probably stepped elsewhere at the same fixed rate with the same pushback. Changing the integration would make the preview prettier and less true. So the arithmetic on pos and curVel stays as it is, and only the way dots are taken from the movement changes.

Corners need some care. One step can hit both the side wall and the ceiling, and today the side is always handled first. That is harmless for the final position, because each bounce touches only its own axis, but it matters once contacts are walked. Put both limits at 1.0 and step from (0.8, 0.9) to (1.2, 1.3) with bounciness 1. The ceiling is reached at a quarter of the step and the side at half. Side first would give a contact at (1.0, 1.1), above the ceiling. Ceiling first gives (0.9, 1.0), then (1.0, 0.9), and the step still ends at (0.8, 0.7). So MoveTo compares the two fractions and bounces off whichever comes first.

A shot may also begin a step already on or beyond a limit, for instance when it is fired from right beside a wall. There is then no crossing to find, so the fraction is zero, the contact is the current position and the leg has no length. I use the normalized leg direction in WalkTo rather than dividing by the leg length, because a zero vector normalizes to zero and no invalid number can slip into a dot.

The length no longer needs its own pass at the end. Each stored dot after the first stands for exactly DistanceStep of travel, so lineLength can grow as dots are stored. For a full line that is 39 gaps of 0.25, or 9.75. The present sum is about the same, but only because it adds up chords that were forced to that size. Summing chords between the new dots would come out short around each bounce, which is the wrong measure.

For callers, PointCount still ends at the full buffer and PointAt is still relative to the start, so the view that positions one image per dot keeps working; the images simply sit in truer places. The straight gap between two neighbouring dots can now be smaller than 0.25 around a bounce, which is intended. A shot with neither velocity nor gravity still never fills the buffer, as today; I leave that alone because it is a question about input and not about spacing.

Tests should pin the head-on case above, with stored offsets of 0, -0.05 and -0.3 from the start, and the corner case, checking that no dot rises above the ceiling limit. A straight shot that hits nothing should give dots 0.25 apart, as it does now, and LineLength should be 9.75 after any full line. It is also worth checking one bounce with bounciness 0.5, since that is where a contact computed from the wrong position would show up.

@@ -1,7 +1,7 @@
 /*
  * Predicts a shot's path by stepping velocity and gravity at the fixed physics time step and
- * bouncing off the side walls and ceiling from a PhysicsSetting. It stores the path as evenly
- * spaced points relative to the start. UpdatePoints rebuilds the whole line, and PointCount,
+ * bouncing off the side walls and ceiling from a PhysicsSetting. It stores points relative to the
+ * start, evenly spaced along the travelled path. UpdatePoints rebuilds the whole line, and PointCount,
  * PointAt and LineLength read the result afterwards.
  */
 using UnityEngine;
@@ -19,6 +19,8 @@
 	Vector2 curVel;
 
 	float lineLength;
+	// Distance walked along the path since the last stored point.
+	float sinceLastPoint;
 
 	public FireLine(PhysicsSetting setting) {
 		this.setting = setting;
@@ -35,13 +37,27 @@
 	public float LineLength { get { return lineLength; } }
 
 	/// <summary>
+	/// Fraction of the move from curPos to pos at which the wall is reached: 1 if it is not crossed,
+	/// 0 if curPos is already on or past it.
+	/// </summary>
+	float HitFraction(Vector2 origin, Vector2 dir, Vector2 pos) {
+		float after = Vector2.Dot(pos - origin, dir);
+		if (after >= 0) {
+			return 1;
+		}
+		float before = Vector2.Dot(curPos - origin, dir);
+		return before > 0 ? before / (before - after) : 0;
+	}
+
+	/// <summary>
 	/// d is the signed distance past a wall along its inward normal dir. A negative d pushes the
 	/// position and velocity back by k times the overshoot, e.g. d = -0.2 with bounciness 0.5 moves
-	/// pos 0.3 inward.
+	/// pos 0.3 inward. The path is walked up to the contact point first.
 	/// </summary>
 	void Bounce(Vector2 origin, Vector2 dir, ref Vector2 pos) {
 		float d = Vector2.Dot(pos - origin, dir);
 		if (d < 0) {
+			WalkTo(Vector2.Lerp(curPos, pos, HitFraction(origin, dir, pos)));
 			float k = 1 + setting.bounciness;
 			pos -= dir * (d * k);
 			var vd = Vector2.Dot(curVel, dir);
@@ -49,44 +65,48 @@
 		}
 	}
 
-	void AddPoint(Vector2 pos, bool force) {
-		if (pointCount >= MaxPointCount) {
-			return;
+	void AddPoint(Vector2 pos) {
+		points[pointCount++] = pos - startPos;
+	}
+
+	/// <summary>
+	/// Moves curPos straight to target and stores a point after every DistanceStep of travel. For
+	/// example, a first leg of 0.6 stores points at 0.25 and 0.5 and carries 0.1 into the next leg.
+	/// </summary>
+	void WalkTo(Vector2 target) {
+		var leg = target - curPos;
+		var dist = leg.magnitude;
+		var legDir = leg.normalized;
+		var next = DistanceStep - sinceLastPoint;
+		while (next <= dist && pointCount < MaxPointCount) {
+			AddPoint(curPos + legDir * next);
+			lineLength += DistanceStep;
+			next += DistanceStep;
 		}
-		pos -= startPos;
-		if (pointCount == 0 || force) {
-			points[pointCount++] = pos;
-		} else {
-			// Fills in points exactly DistanceStep apart toward pos. For example, from 0 to 0.6 it
-			// adds 0.25 and 0.5 and leaves 0.1 for later steps, so a step shorter than 0.25 adds
-			// nothing.
-			while (pointCount < MaxPointCount) {
-				var prevPos = (Vector2)points[pointCount - 1];
-				var newLine = pos - prevPos;
-				var dist = newLine.magnitude;
-				if (dist >= DistanceStep) {
-					points[pointCount] = prevPos + newLine * (DistanceStep / dist);
-					++pointCount;
-				} else {
-					break;
-				}
-			}
-		}
+		sinceLastPoint = dist - (next - DistanceStep);
+		curPos = target;
 	}
 
 	void MoveTo(Vector2 pos) {
 		// Only the side wall the shot is heading toward is tested, and the ceiling only while
-		// rising.
-		if (curVel.x > 0) {
-			Bounce(new Vector2(setting.maxPos.x - setting.bulletRadius, 0), Vector2.left, ref pos);
-		} else {
-            Bounce(new Vector2(setting.minPos.x + setting.bulletRadius, 0), Vector2.right, ref pos);
+		// rising. If both are hit in one step, the one reached first is bounced off first.
+		bool toRight = curVel.x > 0;
+		var sideDir = toRight ? Vector2.left : Vector2.right;
+		var sideX = toRight ? setting.maxPos.x - setting.bulletRadius : setting.minPos.x + setting.bulletRadius;
+		var side = new Vector2(sideX, 0);
+		var ceiling = new Vector2(0, setting.maxPos.y - setting.bulletRadius);
+		bool rising = curVel.y > 0;
+		bool ceilingFirst = rising &&
+			HitFraction(ceiling, Vector2.down, pos) < HitFraction(side, sideDir, pos);
+
+		if (ceilingFirst) {
+			Bounce(ceiling, Vector2.down, ref pos);
 		}
-		if (curVel.y > 0) {
-			Bounce(new Vector2(0, setting.maxPos.y - setting.bulletRadius), Vector2.down, ref pos);
+		Bounce(side, sideDir, ref pos);
+		if (rising && !ceilingFirst) {
+			Bounce(ceiling, Vector2.down, ref pos);
 		}
-		AddPoint(pos, false);
-		curPos = pos;
+		WalkTo(pos);
 	}
 
 	public void UpdatePoints(Vector2 startPos, Vector2 vel, Vector2 g) {
@@ -96,8 +116,9 @@
 		curVel = vel;
 		pointCount = 0;
 		lineLength = 0;
+		sinceLastPoint = 0;
 
-		AddPoint(curPos, true);
+		AddPoint(curPos);
 
 		// The loop ends only when the point buffer is full.
 		while (pointCount < MaxPointCount) {
@@ -105,11 +126,5 @@
 			var newPos = curPos + curVel * dt;
 			MoveTo(newPos);
 		}
-
-		// Each point after the first is DistanceStep from the previous one and the buffer ends
-		// full, so this comes to about 39 × 0.25 = 9.75.
-		for (int i = 1; i < pointCount; ++i) {
-			lineLength += (points[i] - points[i - 1]).magnitude;
-		}
 	}
 }
